The frame-pumping wait in these Lua tests gives up silently when its condition never comes true. The heartbeat wait is the worst case: nothing after it checks the count, so scripts that stop ticking still pass. A start-up that never finishes shows up only later, as some unrelated failure, while the script output sits in a captured console nobody sees.

A wait that runs out should fail right there, saying what it waited for, for how many frames, and what had been printed. Its length should be choosable per call, and this behaviour needs its own cases.

Frames is a loop that runs while i is below 600 and until() is false. When it ends, the caller cannot tell which of the two stopped it. Its summary admits this: it returns quietly on timeout and leaves it to the asserts after each call to notice. That is a promise about every call site, and the helper does nothing to enforce it.

One call site breaks the promise. The heartbeat wait asks for GameHeartbeat's frame value to go above 2, and its comment says this shows the scripts being ticked frame after frame. The checks that follow ask whether main.isStart is true and whether a second read of Main.lua finds nothing. Neither reads the count, so the one condition that was meant to prove ticking is asked for and then dropped.

Take a heartbeat stuck at 1. Today until() answers false 600 times, 600 frames go by, Frames returns, and the test goes on to Assert.True(main.isStart), which holds because LuaMain did start. The later checks on START_UP and Main.Dispose do not depend on the count either. With the new lines the same run throws a TimeoutException saying that it gave up after 600 frames waiting for GameHeartbeat.frame to pass 2.

The first wait has a milder version of the problem. If isStart never becomes true, the test still sends START_UP and goes on to LuaMainState.instance, which is probably null by then. What surfaces is likely a null reference in the heartbeat lambda, two steps away from the cause, and not a statement that LuaMain did not start. Failing inside the first wait puts the report where the trouble is and also saves a second pointless wait.

I could simply add an assert on the heartbeat after its wait. That closes this one hole but repeats the lambda, and the next wait someone writes can fall into the same trap. Having Frames return a bool is no better, because a caller can ignore it just as quietly. The helper is the only place that knows it ran out, so it should be the one that fails.

For the failure itself I choose TimeoutException from System. It needs no new import, it says what happened by its type alone, and Assert.Throws can pin it exactly, as the class already does for other exceptions. Assert.True with a message would also work, but then the helper's own case would have to name one of xunit's assertion exception types, which ties it to the library for no gain.

The name of the condition has to come from the caller, since a lambda cannot describe itself. I make it the first, required argument, so nobody can write an anonymous wait. The message reads "Gave up after 600 frames waiting for LuaMain to start.", which means each description is phrased to finish that sentence. Frames is private to the class, so changing its parameters affects only calls inside it.

The name alone does not explain why a script failed to start. The test sends Console.Out to a StringWriter, so whatever the Lua side prints, which probably includes its errors, never reaches the test output. I therefore let a wait take an optional function returning the text printed so far and append that to the message. It is a function and not a string because the text must be read when the wait runs out, not when it begins. Both LuaMain waits pass console.ToString for this.

The boundary needs care. The present loop asks before each frame but not after the 600th, so a condition that the last frame makes true is never noticed. That is harmless while timeouts are silent, but it would become a false failure once they throw. The new loop asks first, gives up only if the limit is already used, and otherwise steps a frame and asks again. A condition is thus asked once more than the number of frames allowed.

With a limit of 2 and a condition that holds on the third look, the new loop asks, steps, asks, steps, asks, and returns normally. The old shape with 2 in place of 600 would ask twice and leave. With a limit of 0 and a condition that is already true, no frame runs and nothing is thrown. I compare with >= so that a negative limit ends at once and does not spin forever.

The limit becomes an optional parameter with 600 as its default, so the two existing waits keep the length they have. It is there mainly so that the helper can be tested: a case that must run out would otherwise sleep for at least 1.2 seconds. Two cases cover it. One lets a condition stay false for 3 frames and checks the description, the frame count, the printed text and the 4 looks. The other pins the look after the last frame and the already true condition. Both step the engine with nothing of their own loaded, which should be harmless within the class.

Throwing inside the try block of the LuaMain test is safe, because the finally there already exists for failed asserts and says so where it restores the console. The message is a finished string by the time the exception leaves Frames, so restoring Console.Out afterwards loses nothing. Two comments stop being true and have to follow: the summary that describes a quiet return, and the opening description, which speaks of "the other test" as if there were only two. No existing check goes away, and the assert on main.isStart stays as it is.

@@ -1,10 +1,11 @@
 /*
  * Packs data/lua into a zip registered as Lua.txt and served by a GameLoader from a temp folder,
  * then lets a LuaMain component start, take START_UP, tick a heartbeat and be destroyed, checking
- * its console output and that no main state or notification hook is left behind. The other test
+ * its console output and that no main state or notification hook is left behind. Another test
  * binds a fresh LuaState and checks that Lua functions assigned to UIEventListener fields, and a
  * Predicate built by DelegateTraits, run the script code. Frames pumps the engine loop between
- * checks so that loads and Start calls can finish.
+ * checks so that loads and Start calls can finish, and fails the test when what it waits for
+ * never comes; two small tests pin that behaviour.
  */
 using System;
 using System.IO;
@@ -20,14 +21,22 @@
 public class LuaSideCycleTests
 {
     /// <summary>
-    /// Steps the engine up to 600 frames of 0.02 s, stopping as soon as until returns true; it
-    /// returns quietly on timeout, so the asserts after each call are what catch a condition that
-    /// never came true.
+    /// Steps the engine up to limit frames of 0.02 s, stopping as soon as until returns true. When
+    /// the frames run out it throws a TimeoutException that names what was waited for and, if
+    /// printed is given, quotes the text it returns at that moment.
     /// </summary>
-    static void Frames(Func<bool> until)
+    static void Frames(string what, Func<bool> until, Func<string> printed = null, int limit = 600)
     {
-        for (int i = 0; i < 600 && !until(); i++)
+        // until is asked once more after the last frame, so a condition which that frame made true
+        // still counts.
+        for (int i = 0; !until(); i++)
         {
+            if (i >= limit)
+            {
+                string message = "Gave up after " + limit + " frames waiting for " + what + ".";
+                if (printed != null) message += Environment.NewLine + "Printed so far:" + Environment.NewLine + printed();
+                throw new TimeoutException(message);
+            }
             EngineLoop.Frame(0.02f);
             // The 2 ms sleep lets work that runs in real time move on between frames; a full
             // 600-frame wait sleeps at least 1.2 s.
@@ -57,6 +66,9 @@
         if (GameVars.updateAssetHelp == null) GameVars.updateAssetHelp = new GameObject("update").AddComponent<UpdateAssetHelp>();
 
         StringWriter console = new StringWriter();
+        // The scripts' output goes into this writer and not to the test log, so a wait that runs
+        // out has to quote it.
+        Func<string> printed = console.ToString;
         TextWriter was = Console.Out;
         Console.SetOut(console);
         LuaMain main = new GameObject("LuaMain").AddComponent<LuaMain>();
@@ -64,10 +76,11 @@
         {
             // LuaMain must finish starting before START_UP is sent, or the main script would not
             // be there to print it.
-            Frames(() => main.isStart);
+            Frames("LuaMain to start", () => main.isStart, printed);
             LuaFacade.SendNotification("START_UP");
             // A heartbeat frame count past 2 shows the scripts are being ticked frame after frame.
-            Frames(() => Convert.ToInt32(LuaMainState.instance.GetTable("GameHeartbeat")["frame"]) > 2);
+            Frames("GameHeartbeat.frame to pass 2",
+                () => Convert.ToInt32(LuaMainState.instance.GetTable("GameHeartbeat")["frame"]) > 2, printed);
             Assert.True(main.isStart);
             // The loader served each script once and kept none: a second read finds nothing.
             Assert.Null(LuaFileUtils.Instance.ReadFile("Main.lua"));
@@ -86,6 +99,30 @@
         Assert.Contains("Lua: Main.Dispose", console.ToString());
         Assert.Null(LuaMainState.instance);
         Assert.Null(LuaFacade.fnNotification);
+    }
+
+    [Fact]
+    public void FramesFailsNamingTheConditionThatNeverCame()
+    {
+        int asked = 0;
+        TimeoutException late = Assert.Throws<TimeoutException>(() =>
+            Frames("a condition that stays false", () => { asked++; return false; }, () => "Lua: last words", 3));
+        Assert.Contains("after 3 frames", late.Message);
+        Assert.Contains("a condition that stays false", late.Message);
+        Assert.Contains("Lua: last words", late.Message);
+        // Asked before the first frame and again after each of the three.
+        Assert.Equal(4, asked);
+    }
+
+    [Fact]
+    public void FramesAcceptsAConditionTheLastFrameMadeTrue()
+    {
+        int asked = 0;
+        // The third look comes after the second and last frame allowed.
+        Frames("the third look", () => ++asked == 3, limit: 2);
+        Assert.Equal(3, asked);
+        // What already holds needs no frame at all.
+        Frames("a condition that already holds", () => true, limit: 0);
     }
 
     [Fact]
